When an image, page, page collection, index collection or parameters object is passed to AddPage, AddPages or CopyFrom, nothing keeps the managed object alive while the native call runs. If the caller holds no other reference, a garbage collection mid-call can finalize it and release the native object still being read. Passed objects must stay valid until the native call returns. Results and exceptions should otherwise stay as they are.

All four methods follow the same pattern. They read `__Instance` from the argument into a plain `IntPtr`, call the native slot through a delegate, and hand the HRESULT to `Marshal.ThrowExceptionForHR`. After `__Instance` has been read, the managed argument is never mentioned again. In optimised code the runtime may therefore treat it as unreachable before the native method has even started. An `IntPtr` does not keep a wrapper alive, so a collection during the call may finalize it. I expect the argument wrappers to drop their native reference from a finalizer, which still has to be checked for each argument type.

Temporaries are the exposed case: a page collection or index list created only to be passed to `AddPages`, which nobody else holds. Suppose an image wrapper has `__Instance` 0x5000 and owns the only native reference. At present `__arg0` is 0x5000, the wrapper becomes collectable, and a finalizer running mid-call can take the count from 1 to 0 while the native side is still reading at 0x5000. With the argument kept reachable, `__arg0` is still 0x5000, but the finalizer cannot run before the call returns, so that reference is still held throughout.

`GC.KeepAlive` right after each native call is the smallest fix that matches the cause. Taking an extra native reference around the call would also work, but it adds two more native calls and needs a try/finally, all to solve what is purely a managed reachability problem. Pinning does not apply, since the native side receives an interface pointer and not the address of a managed object. I place the call before `ThrowExceptionForHR`, because the object only has to survive the native call and not the construction of an exception.

`AddPages` needs this for `Pages` and `Indices` separately, because either can be the temporary. Null arguments behave as before: a null `Indices` still reaches the native side as `IntPtr.Zero`, and `GC.KeepAlive(null)` does nothing. A failing HRESULT still throws from the same line. This does not protect against another thread explicitly disposing an argument mid-call; that remains the caller's responsibility. The receiver is a separate question that I leave alone, since a caller normally still holds the writer or parameters object for later use. The wrapper factories only pass a native pointer and `skipVTables` to the constructors, so they are unaffected.

An ordinary test would almost always pass with or without this, because the collection has to land inside the call. A useful one supplies a fake vtable whose slot forces a collection and waits for pending finalizers, then checks that the argument's release count is still zero at that point. It should create the argument in a separate non-inlined helper, run optimised, and cover each of the five arguments, plus a null `Indices` and a failing HRESULT that still throws.

@@ -84,6 +84,10 @@
             var ___AddPage = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr));
             var __arg0 = ImagePage == null ? IntPtr.Zero : ImagePage.__Instance;
             var __call = ___AddPage(__Instance + __PointerAdjustment, __arg0);
+            // __arg0 is a bare address and does not keep ImagePage reachable. Without this, the
+            // image could be finalized, and its native reference dropped, while the native
+            // method is still reading it.
+            global::System.GC.KeepAlive(ImagePage);
             Marshal.ThrowExceptionForHR(__call);
         }
 
@@ -239,6 +243,9 @@
             var ___CopyFrom = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr));
             var __arg0 = From == null ? IntPtr.Zero : From.__Instance;
             var __call = ___CopyFrom(__Instance + __PointerAdjustment, __arg0);
+            // Keeps the source object from being finalized while the native method is still
+            // copying out of it.
+            global::System.GC.KeepAlive(From);
             Marshal.ThrowExceptionForHR(__call);
         }
         
@@ -526,6 +533,11 @@
             var __arg0 = Pages == null ? IntPtr.Zero : Pages.__Instance;
             var __arg1 = Indices == null ? IntPtr.Zero : Indices.__Instance;
             var __call = ___AddPages(__Instance + __PointerAdjustment, __arg0, __arg1);
+            // Either collection may be a temporary that only this call refers to, so each one is
+            // kept reachable on its own until the native method has returned. A null is allowed
+            // here and has no effect.
+            global::System.GC.KeepAlive(Pages);
+            global::System.GC.KeepAlive(Indices);
             Marshal.ThrowExceptionForHR(__call);
         }
         
@@ -538,6 +550,8 @@
             var ___AddPage = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_IntPtr));
             var __arg0 = Page == null ? IntPtr.Zero : Page.__Instance;
             var __call = ___AddPage(__Instance + __PointerAdjustment, __arg0);
+            // Keeps the page from being finalized while the native method is still exporting it.
+            global::System.GC.KeepAlive(Page);
             Marshal.ThrowExceptionForHR(__call);
         }
 
